Cancelling an asynchronous call on the synchronized provider does nothing while that call is still queued behind other work on the same bundle. The caller waits until the lock is free, and a cancelled append, delete or attribute write is still handed to the wrapped provider. Cancellation should take effect promptly during that wait: the task should end as cancelled and the wrapped provider should never be called. A call cancelled before it starts, or by the wrapped provider on the same token, should also end as cancelled rather than faulted. Exclusion through SyncRoot, and calls without a cancellable token, must work as they do now.

The seven asynchronous overrides on the synchronized wrapper all have the same shape. Each one calls Task.Run with a lambda that takes lock (_syncRoot), calls the matching asynchronous method on _dataProvider and blocks on GetAwaiter().GetResult() until it finishes. The cancellationToken appears in exactly one spot, as an argument to the wrapped call. By then the lock has already been taken, so the token has no influence on anything that happens before that point.

Two waits come before the wrapped call. The first is for the thread pool to start the lambda, because Task.Run is called without the token. The second is the lock statement itself, which blocks for as long as another call holds the root. Since the lock is held for the whole of a wrapped operation, that second wait can be as long as the slowest operation ahead in line, or as long as some caller chooses to hold SyncRoot.

Take DeleteEntryAsync with a token that is cancelled 200 milliseconds after the call, while another thread holds SyncRoot for ten seconds. Under the present lines the task stays incomplete for the full ten seconds. Then the lock is granted and _dataProvider.DeleteEntryAsync is invoked with a token that was cancelled long ago. Whether the entry is deleted depends entirely on whether the wrapped provider looks at the token, and the wrapper should not leave that to chance for a request the caller has withdrawn.

With the new lines the same call makes attempts of 50 milliseconds each to take the lock and checks the token before every attempt. The cancellation at 200 milliseconds is seen when the current attempt runs out, so the task ends as cancelled roughly 50 milliseconds later at worst, scheduling aside. _dataProvider.DeleteEntryAsync is never reached, and the pool thread goes back to the pool instead of sitting blocked for nearly ten more seconds.

A second example is a token that is already cancelled when AppendEntryAsync is called and the lock is free. Today the lambda runs, takes the lock and passes the dead token to the wrapped append. In the new form the token also goes to Task.Run, so the lambda is never started and the returned task is cancelled straight away. No entry path reaches the wrapped provider.

Passing the token to Task.Run has one more effect that callers can notice. If the wrapped operation itself ends in an OperationCanceledException for that token, the exception comes out of GetResult inside a lambda that today has no token attached, so the outer task is marked faulted. With the token attached, the runtime recognises the exception and marks the task cancelled. Code that awaits still gets an OperationCanceledException in both cases; only code that inspects IsFaulted or IsCanceled sees the difference, and the new answer is the right one.

The obvious alternative is a SemaphoreSlim in place of the monitor, since its WaitAsync accepts a token and holds no thread. I reject it because the root is a plain object that callers lock themselves; code outside the wrapper enters and exits the monitor on provider.SyncRoot directly. A semaphore would not exclude those callers. Putting one in front of the monitor would only add a second lock, with its own ordering problems, and the monitor wait behind it would still ignore the token.

Another option is to complete the returned task through a TaskCompletionSource as soon as the token fires, and let the blocked thread find out later. That reacts without any delay, but it leaves the thread stuck on the monitor, needs an atomic claim between the cancelling side and the running side, and may run continuations on whichever thread completes the source. For code whose whole purpose is predictable serialization that is too much machinery to gain a few tens of milliseconds.

So I stay with the monitor and use Monitor.TryEnter with a timeout in a loop. The cost is that a waiting call wakes about twenty times a second and gives up its place among the waiters each time an attempt runs out. I accept this because a monitor makes no firm promise of arrival order anyway, and Task.Run does not start the lambdas in a guaranteed order either, so no caller can rely on first come, first served today. Fifty milliseconds is short enough to feel immediate to a person and long enough to keep the wake-ups cheap.

Calls whose token can never be cancelled should not pay for that. When CanBeCanceled is false the code goes to Monitor.Enter, which is what the lock statement amounts to. Existing code calls these methods with default(CancellationToken), and for it the wait is the same single blocking wait as before. The monitor remains reentrant on its owning thread in both branches, and the delegate still runs on the thread pool through Task.Run, with the wrapped call waited for inside the lock.

There is a narrow race at the end of the loop. The token may be cancelled during the very attempt that succeeds, which would leave the call holding the lock for a request that no longer matters. I check the token once more after the loop, and the taken flag is passed by reference so that the finally block releases the lock if this check throws. The same flag ensures that a call which never obtained the lock does not try to exit it. Past that last check the token belongs to the wrapped provider, as it does now, and an operation that ignores cancellation and finishes still returns its result.

I want this logic written once, not seven times. Four of the overrides return a value and three return a plain Task, so there are two overloads of one private helper, one taking Func<Task<TResult>> and one taking Func<Task>, with the acquisition shared between them. Each override then shrinks to naming the wrapped call. Overload resolution picks the more specific delegate for the value-returning calls, the same way it does for the overloads of Task.Run, so results keep their types. A wrapped method that throws synchronously still does so inside the lambda and still surfaces through the task.

The documentation comments need attention as well, because a reader has no way to learn from the signature where cancellation applies. Each override gets a remark saying that cancellation also works while waiting for the bundle and what does not happen in that case. GetEntryListAsync currently documents neither of its parameters, so I describe both there. No public signature changes.

A test should hold SyncRoot on one thread, start each of the seven calls with a cancellable token, cancel it, and check that the task reaches the cancelled state while the lock is still held and that a recording provider underneath saw no call. Another should release the lock without cancelling and check that the result arrives. A third should start with a token that is already cancelled. It is also worth confirming that after a cancelled wait another thread can take SyncRoot at once, which pins down that the lock is never leaked, and that a call with default(CancellationToken) still waits for the lock and then completes.

@@ -351,10 +351,17 @@
 		/// <summary>
 		/// Отвечает за получение списка записей в пакете в отдельном потоке.
 		/// </summary>
+		/// <param name="cancellationToken">Токен отмены запроса к получению списка записей.</param>
+		/// <param name="progress">Объект реализации <see cref="IProgress{T}"/> для отслеживания хода получения списка записей.</param>
 		/// <returns>Полный список записей в пакете.</returns>
+		/// <remarks>
+		/// Отмена действует и во время ожидания доступа к пакету: в этом случае список не запрашивается.
+		/// </remarks>
 		public override Task<BundlesLibrary.Specification.IEntryInformation[]> GetEntryListAsync(CancellationToken cancellationToken, IProgress<IDataItemDescription<IEntryInformation>> progress)
 		{
-			return Task.Run(() => { lock (_syncRoot) return _dataProvider.GetEntryListAsync(cancellationToken, progress).GetAwaiter().GetResult(); });
+			return RunSynchronizedAsync(
+				() => _dataProvider.GetEntryListAsync(cancellationToken, progress),
+				cancellationToken);
 		}
 
 		/// <summary>
@@ -364,9 +371,14 @@
 		/// <param name="cancellationToken">Токен отмены запроса к добавлению записи.</param>
 		/// <param name="progress">Объект реализации <see cref="IProgress{T}"/> для  отслеживания хода выполнения добавления записи в пакет.</param>
 		/// <returns>Задача, позволяющая отследить процесс добавления записи в пакет.</returns>
+		/// <remarks>
+		/// Отмена действует и во время ожидания доступа к пакету: в этом случае запись не добавляется.
+		/// </remarks>
 		public override Task<IEntryInformation> AppendEntryAsync(string entryPath, CancellationToken cancellationToken, IProgress<IOperationProgressDescription> progress)
 		{
-			return Task.Run(() => { lock (_syncRoot) return _dataProvider.AppendEntryAsync(entryPath, cancellationToken, progress).GetAwaiter().GetResult(); });
+			return RunSynchronizedAsync(
+				() => _dataProvider.AppendEntryAsync(entryPath, cancellationToken, progress),
+				cancellationToken);
 		}
 
 		/// <summary>
@@ -376,9 +388,14 @@
 		/// <param name="cancellationToken">Токен отмены запроса к удалению записи.</param>
 		/// <param name="progress">Объект реализации <see cref="IProgress{T}"/> для отслеживания хода выполнения удаления записи из пакета.</param>
 		/// <returns>Задача, позволяющая отследить процесс удаления записи из пакета.</returns>
+		/// <remarks>
+		/// Отмена действует и во время ожидания доступа к пакету: в этом случае запись не удаляется.
+		/// </remarks>
 		public override Task DeleteEntryAsync(IEntryInformation entryInformation, CancellationToken cancellationToken, IProgress<IOperationProgressDescription> progress)
 		{
-			return Task.Run(() => { lock (_syncRoot) _dataProvider.DeleteEntryAsync(entryInformation, cancellationToken, progress).GetAwaiter().GetResult(); });
+			return RunSynchronizedAsync(
+				() => _dataProvider.DeleteEntryAsync(entryInformation, cancellationToken, progress),
+				cancellationToken);
 		}
 
 		/// <summary>
@@ -389,9 +406,14 @@
 		/// <param name="cancellationToken">Токен отмены запроса к удалению записи.</param>
 		/// <param name="progress">Объект реализации <see cref="IProgress{T}"/> для отслеживания хода процесса установки аттрибута пакета.</param>
 		/// <returns>Задача, позволяющая отследить процесс установки аттрибута пакета.</returns>
+		/// <remarks>
+		/// Отмена действует и во время ожидания доступа к пакету: в этом случае аттрибут пакета не изменяется.
+		/// </remarks>
 		public override Task SetBundleAttrubuteAsync(BundleAttribute bundleAttribute, byte[] attribute, CancellationToken cancellationToken, IProgress<ITransferProgressDescription> progress)
 		{
-			return Task.Run(() => { lock (_syncRoot) _dataProvider.SetBundleAttrubuteAsync(bundleAttribute, attribute, cancellationToken, progress).GetAwaiter().GetResult(); });
+			return RunSynchronizedAsync(
+				() => _dataProvider.SetBundleAttrubuteAsync(bundleAttribute, attribute, cancellationToken, progress),
+				cancellationToken);
 		}
 
 		/// <summary>
@@ -401,9 +423,14 @@
 		/// <param name="cancellationToken">Токен отмены запроса к удалению записи.</param>
 		/// <param name="progress">Объект реализации <see cref="IProgress{T}"/> для отслеживания хода процесса получения аттрибута пакета.</param>
 		/// <returns>Задача, позволяющая отследить процесс получения аттрибута пакета.</returns>
+		/// <remarks>
+		/// Отмена действует и во время ожидания доступа к пакету: в этом случае аттрибут пакета не запрашивается.
+		/// </remarks>
 		public override Task<byte[]> GetBundleAttributeAsync(BundleAttribute bundleAttribute, CancellationToken cancellationToken, IProgress<ITransferProgressDescription> progress)
 		{
-			return Task.Run(() => { lock (_syncRoot) return _dataProvider.GetBundleAttributeAsync(bundleAttribute, cancellationToken, progress).GetAwaiter().GetResult(); });
+			return RunSynchronizedAsync(
+				() => _dataProvider.GetBundleAttributeAsync(bundleAttribute, cancellationToken, progress),
+				cancellationToken);
 		}
 
 		/// <summary>
@@ -414,9 +441,14 @@
 		/// <param name="cancellationToken">Токен отмены запроса к установке аттрибута записи.</param>
 		/// <param name="progress">Объект реализации <see cref="IProgress{T}"/> для отслеживания хода процесса установки аттрибута записи пакета.</param>
 		/// <returns>Задача, позволяющая отследить процесс получения аттрибута записи пакета.</returns>
+		/// <remarks>
+		/// Отмена действует и во время ожидания доступа к пакету: в этом случае аттрибут записи не изменяется.
+		/// </remarks>
 		public override Task SetEntryAttributesAsync(IEntryInformation entryInformation, byte[] attrubute, CancellationToken cancellationToken, IProgress<ITransferProgressDescription> progress)
 		{
-			return Task.Run(() => { lock (_syncRoot) _dataProvider.SetEntryAttributesAsync(entryInformation, attrubute, cancellationToken, progress).GetAwaiter().GetResult(); });
+			return RunSynchronizedAsync(
+				() => _dataProvider.SetEntryAttributesAsync(entryInformation, attrubute, cancellationToken, progress),
+				cancellationToken);
 		}
 
 		/// <summary>
@@ -426,9 +458,90 @@
 		/// <param name="cancellationToken">Токен отмены запроса к получения аттрибута записи.</param>
 		/// <param name="progress">Объект реализации <see cref="IProgress{T}"/> для отслеживания хода процесса получения аттрибута записи пакета.</param>
 		/// <returns>Задача, позволяющая отследить процесс установки аттрибута записи пакета.</returns>
+		/// <remarks>
+		/// Отмена действует и во время ожидания доступа к пакету: в этом случае аттрибут записи не запрашивается.
+		/// </remarks>
 		public override Task<byte[]> GetEntryAttributesAsync(IEntryInformation entryInformation, CancellationToken cancellationToken, IProgress<ITransferProgressDescription> progress)
 		{
-			return Task.Run(() => { lock (_syncRoot) return _dataProvider.GetEntryAttributesAsync(entryInformation, cancellationToken, progress).GetAwaiter().GetResult(); });
+			return RunSynchronizedAsync(
+				() => _dataProvider.GetEntryAttributesAsync(entryInformation, cancellationToken, progress),
+				cancellationToken);
+		}
+
+		/// <summary>
+		/// How long, in milliseconds, one attempt to take the lock lasts before a waiting call looks
+		/// at its token again. Monitor offers no wait that a token could interrupt.
+		/// </summary>
+		private const int LockAttemptTimeout = 50;
+
+		/// <summary>
+		/// Runs an operation of the wrapped provider on the thread pool and holds the lock until the
+		/// operation has finished. If the token is cancelled before the lock is obtained, the
+		/// operation is never started and the returned task ends as cancelled.
+		/// </summary>
+		private Task<TResult> RunSynchronizedAsync<TResult>(Func<Task<TResult>> operation, CancellationToken cancellationToken)
+		{
+			// Task.Run gets the token too, so a call cancelled before a pool thread picks it up
+			// does not run at all.
+			return Task.Run(() =>
+			{
+				bool lockTaken = false;
+				try
+				{
+					EnterSyncRoot(cancellationToken, ref lockTaken);
+					return operation().GetAwaiter().GetResult();
+				}
+				finally
+				{
+					if (lockTaken)
+						Monitor.Exit(_syncRoot);
+				}
+			}, cancellationToken);
+		}
+
+		/// <summary>
+		/// Does the same for operations that return no value.
+		/// </summary>
+		private Task RunSynchronizedAsync(Func<Task> operation, CancellationToken cancellationToken)
+		{
+			return Task.Run(() =>
+			{
+				bool lockTaken = false;
+				try
+				{
+					EnterSyncRoot(cancellationToken, ref lockTaken);
+					operation().GetAwaiter().GetResult();
+				}
+				finally
+				{
+					if (lockTaken)
+						Monitor.Exit(_syncRoot);
+				}
+			}, cancellationToken);
+		}
+
+		/// <summary>
+		/// Takes the lock on the shared root, giving up with OperationCanceledException once the
+		/// token is cancelled. The caller must release the lock whenever lockTaken is true, even if
+		/// this method throws.
+		/// </summary>
+		private void EnterSyncRoot(CancellationToken cancellationToken, ref bool lockTaken)
+		{
+			// Without a cancellable token there is nothing to look at, so one plain wait is enough.
+			if (!cancellationToken.CanBeCanceled)
+			{
+				Monitor.Enter(_syncRoot, ref lockTaken);
+				return;
+			}
+
+			while (!lockTaken)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				Monitor.TryEnter(_syncRoot, LockAttemptTimeout, ref lockTaken);
+			}
+
+			// The token may have been cancelled during the attempt that succeeded.
+			cancellationToken.ThrowIfCancellationRequested();
 		}
 
 		/// <summary>
